Encrypting a file to another file runs to the end without giving the caller any sign of how far it has got, so a large file looks like a hang. Callers should be able to follow how many input bytes are done, while existing calls keep working unchanged.

The file-to-file Encrypt takes two paths and a password and returns nothing. Its loop reads a chunk from fsIn, writes it through cs, and repeats until Read returns 0. Everything a progress display needs passes through readBytes, but that value never leaves the loop, so a caller can only wait for the method to return. Polling the output file's size from outside would be a poor substitute, since writes are buffered and the size lags behind the work.

I add an overload with an Action<long> that receives the running count of input bytes, and let the three-argument form forward to it with null. An optional parameter would be shorter, but it changes the existing signature, and the SysBuilder tool holds the type name Cryptography.Cryption as a string, so it probably finds members by reflection. Keeping the old signature intact is the safer choice. I pass only the running count, since the caller knows the input path and can get the length itself. The opposite direction, decrypting file to file, is outside this request and stays as it is.

Suppose the buffer holds 4096 bytes and the input is 10000 bytes long. The reads normally give 4096, 4096, 1808 and then 0. Today the caller learns nothing during those passes. With a callback it receives 4096, 8192 and 10000, and the final empty read reports nothing, so no value is repeated. An empty input gives no call at all. With null the same reads and writes happen as now.

The callback runs on the encrypting thread, so a slow one slows the work, and an exception from it leaves the method with an incomplete fileOut behind; the summary says so. The header comment counts six methods that wipe the password, which stops being right with one more overload, so I drop the number. A test should pin down that the reported counts rise and end at the input length, that an empty file reports nothing, and that output with and without a callback is identical for the same path and a fresh password array each time, because the array is zeroed after any call.

@@ -3,7 +3,7 @@
  * a password and a salt through PasswordDeriveBytes. Each string and file method gets its salt
  * from Ripper.GetCryptionSalt applied to its text or path argument. It then pins the salt and
  * password, derives the key before the IV, and passes the data through a CryptoStream in write
- * mode. All six of these methods wipe the salt and the caller's password array in finally, so the
+ * mode. All of these methods wipe the salt and the caller's password array in finally, so the
  * password bytes are zeros after any call. The byte-array overloads hold the in-memory transform
  * that the string overloads call.
  */
@@ -137,6 +137,16 @@
 
         internal static void Encrypt(string fileIn, string fileOut, byte[] Password)
         {
+            Encrypt(fileIn, fileOut, Password, null);
+        }
+
+        /// <summary>
+        /// Encrypts fileIn to fileOut. After each chunk, progress receives the number of input
+        /// bytes handled so far; it may be null. It runs on the calling thread, and an exception
+        /// from it ends the encryption and leaves an incomplete fileOut.
+        /// </summary>
+        internal static void Encrypt(string fileIn, string fileOut, byte[] Password, Action<long> progress)
+        {
             // The salt comes from the input path, not from the file contents, so Decrypt on the
             // result needs GetCryptionSalt to give the same salt for the path Decrypt receives.
             byte[] salt = Ripper.GetCryptionSalt(fileIn);
@@ -158,6 +168,8 @@
                         int bufferLength = Helper.CryptionBufferSize;
                         byte[] buffer = new Byte[Helper.CryptionBufferSize];
                         int readBytes;
+
+                        long totalBytes = 0;
 
                         // The loop copies the file in buffer-sized chunks until Read returns 0;
                         // that last pass writes zero bytes, which adds nothing. Disposing cs at
@@ -167,6 +179,10 @@
                         {
                             readBytes = fsIn.Read(buffer, Helper.CryptionZero, bufferLength);
                             cs.Write(buffer, Helper.CryptionZero, readBytes);
+                            totalBytes += readBytes;
+                            // The empty last pass is not reported, so no count comes twice.
+                            if (progress != null && readBytes != 0)
+                                progress(totalBytes);
                         }
                         while (readBytes != 0); 
                     }
